TwilightDigest gives each light phase's Starts and Ends only as separate strings. Any compact view that wants to show a phase on one line has to join them itself, and has to decide alone what to do when one of them is missing. Please let the digest offer that line for every phase that has Starts and Ends, read under the phase's name plus Range, for example CivilTRRange. A phase lacking either end should give empty text rather than half a range. The existing members must keep working as they do, and the struct's comments must stay accurate.

The struct is a carrier of display text. A phase such as FullDarkness arrives as FullDarknessStarts, FullDarknessEnds and FullDarknessDuration, each a plain settable string. That suits a detail screen with one field per value, but there is no member that says "from this time to that time" in one piece. A caller who wants it has to concatenate two properties, pick a separator, and remember that either can be null, since a default digest has every string null. Repeated over thirteen phases, that is easy to do inconsistently.

The natural home for the joined text is the digest itself, because its purpose is to hand over text that is ready to show. I want one read-only property per group, named like its siblings with a Range suffix, so that someone who knows CivilTRStarts finds CivilTRRange without looking anything up. The single moments, Sunrise, SolarNoon, Sunset and Midnight, have no two ends, so they get nothing.

I could instead make Range a settable string like the others and have it filled where the digest is built. TwilightAdapter creates the struct with an object initializer, so that would mean thirteen more assignments there, and any other place that builds a digest would leave the ranges null until it was taught about them. Computing the text from Starts and Ends avoids both. It also fits a mutable struct: if someone changes one end on their copy, the range on that copy follows, whereas a stored range would quietly go stale. The cost is a small string concatenation on each read, which is negligible for text that is read when a screen is drawn.

The joining rule belongs in one private static helper that takes the two ends, so that all thirteen properties agree on the separator and on missing values. For the separator I take an en dash with a space on either side, the usual sign for a span of time, written as an escape so the source file's encoding cannot damage it. The spaces keep it legible when the times themselves end in letters such as AM or PM.

The case that needs a decision is a missing end. Plain concatenation in C# treats null as empty, so a missing end would leave a dangling dash. Returning just the end that exists looks kinder but misleads, because a lone time reads like a moment such as Midnight. I therefore return an empty string if either end is null or empty. What the adapter writes for a phase that does not occur on a given day still has to be checked; if it uses a placeholder text, the range will show that placeholder on both sides, which is faithful to the two fields.

Two examples make this concrete. With FullDarknessStarts "22:10" and FullDarknessEnds "04:35", a caller today can only read those two strings; afterwards FullDarknessRange gives "22:10 – 04:35". The range crosses midnight, which does not matter, since nothing is parsed or compared. With FullDarknessStarts "22:10" and FullDarknessEnds null, today's caller has to notice the null itself; afterwards FullDarknessRange is an empty string, and so is every range on default(TwilightDigest).

That last point makes one existing comment false. The summary on the struct says a default value has every string null, and the new strings are empty instead, so it has to speak of stored strings and mention the ranges. The remark that each group holds three independent strings also needs care: the three stay independent, but the range depends on two of them and ignores Duration. The opening comment should mention the new kind of member too. Nothing existing changes its name, type or setter, so the object initializer compiles as before.

A test should set both ends of each group to distinct values and check the matching range, because the likeliest mistake in thirteen similar lines is a range that reads a neighbouring group. It should also cover a null start, an empty end and a default digest, all giving empty text, and change an end after a first read to confirm that the second read follows it.

@@ -1,14 +1,15 @@
 /*
  * Collects one day's light phases for display. Two int fields come first, and every other member
  * is already formatted text. Most phases come as a group of Starts, Ends and Duration, while
- * single moments such as Sunrise, SolarNoon and Midnight stand alone.
+ * single moments such as Sunrise, SolarNoon and Midnight stand alone. Each group also offers a
+ * read-only Range, which joins its Starts and Ends into one line of text.
  */
 namespace TheChronicle.Models
 {
     /// <summary>
     /// As a mutable struct it is copied on assignment, so setting a property on a copy returned
     /// from a property or a list leaves the stored value unchanged. default(TwilightDigest) has
-    /// every string null and both ints 0.
+    /// every stored string null, both ints 0 and every Range empty.
     /// </summary>
     public struct TwilightDigest
     {
@@ -21,8 +22,9 @@
         public string DaylightDuration { get; set; }
         public string NightDuration { get; set; }
         /// <summary>
-        /// Each group holds three independent strings; nothing here checks that Duration matches
-        /// the gap between Starts and Ends.
+        /// Each group stores three independent strings; nothing here checks that Duration matches
+        /// the gap between Starts and Ends. The Range of a group, found at the end of this struct,
+        /// is built from its Starts and Ends and takes no account of Duration.
         /// </summary>
         public string AstronomicalTRStarts { get; set; }
         public string AstronomicalTREnds { get; set; }
@@ -67,5 +69,36 @@
         public string FullDarknessEnds { get; set; }
         public string FullDarknessDuration { get; set; }
         public string Midnight { get; set; }
+        /// <summary>
+        /// Starts and Ends of each group as one line. The text is built on every read, so it
+        /// follows a later change to either end. It is empty when either end is null or empty,
+        /// because a lone time would read as a single moment.
+        /// </summary>
+        public string AstronomicalTRRange => JoinRange(AstronomicalTRStarts, AstronomicalTREnds);
+        public string AstronomicalTSRange => JoinRange(AstronomicalTSStarts, AstronomicalTSEnds);
+        public string NauticalTRRange => JoinRange(NauticalTRStarts, NauticalTREnds);
+        public string NauticalTSRange => JoinRange(NauticalTSStarts, NauticalTSEnds);
+        public string CivilTRRange => JoinRange(CivilTRStarts, CivilTREnds);
+        public string CivilTSRange => JoinRange(CivilTSStarts, CivilTSEnds);
+        public string GoldenHRRange => JoinRange(GoldenHRStarts, GoldenHREnds);
+        public string GoldenHSRange => JoinRange(GoldenHSStarts, GoldenHSEnds);
+        public string BlueHRRange => JoinRange(BlueHRStarts, BlueHREnds);
+        public string BlueHSRange => JoinRange(BlueHSStarts, BlueHSEnds);
+        public string MorningRange => JoinRange(MorningStarts, MorningEnds);
+        public string AfternoonRange => JoinRange(AfternoonStarts, AfternoonEnds);
+        public string FullDarknessRange => JoinRange(FullDarknessStarts, FullDarknessEnds);
+
+        // An en dash with a space on either side.
+        private const string RangeSeparator = " \u2013 ";
+
+        private static string JoinRange(string starts, string ends)
+        {
+            if (string.IsNullOrEmpty(starts) || string.IsNullOrEmpty(ends))
+            {
+                return string.Empty;
+            }
+
+            return starts + RangeSeparator + ends;
+        }
     }
 }
